The example program repeats the resource keys as bare literals and numbers its output by hand. "GREETING" and "MENU__OPEN_FILE" are written once per culture set, and "GREETING" is written again in every lookup and label in Main. The step numbers "1." to "5." and the three-space indent of follow-up lines are typed into each line.

Renaming a key, adding a culture or inserting a step means editing many lines that must stay in step with each other. The example should state each key and each formatting rule once. The printed output must stay exactly as it is today.

The in-memory provider holds three resource sets in one dictionary initializer. Each set is its own `new Dictionary<string, string>` with the same two keys, "GREETING" and "MENU__OPEN_FILE". Only the values differ between cultures. A fourth culture means copying that shape again, and a typo in one key breaks that culture without any warning: the lookup simply finds nothing.

Main then repeats "GREETING" as a string literal in every lookup that uses it: the de-AT lookup, the current-culture lookup, the fr lookup and both lookups after SetCulture. It repeats the word again in the labels of those lines. The provider and the program are two separate places that must agree on one spelling, and nothing ties them together.

The output has the same problem in another form. Each job line starts with a hand-typed "1." to "5.". The follow-up lines start with three hand-typed spaces, both the LanguageChanged handler and the SetCulture line. Inserting a job between two others means renumbering every later line by hand. That is the kind of thing an example gets wrong when someone extends it.

For the resource sets, I want the keys to exist once, as constants on the provider. A small static factory will take one value per key and build a set. The initializer then reads as three short lines, one per culture, holding only the translated texts. I keep the constants on the provider rather than in Program, because the provider owns the resources and Program is only a consumer. I make them internal so Main can use them without widening anything else.

I considered building the sets from a table of tuples or from parallel arrays. For two keys that is heavier than a factory with one named parameter per key. The factory also keeps the compiler checking that every culture supplies every value.

In Main, I bind a local const `greeting` to `InMemoryResourcesProvider.GreetingKey`. I use it both as the lookup key and inside the labels. The labels render as before because the constant's value is "GREETING". For example, the line that prints "fr GREETING -> " followed by the fr value prints exactly that text under the new lines too. "MISSING" stays a literal because it is deliberately not a key of any set. The "Menu" and "openFile" arguments stay as they are too, since they are inputs to the prefixed lookup and not resource keys.

For the numbering I add two local functions. `Step` increments a counter and writes "n. " before its text. `Detail` writes three spaces before its text. The first `Step` call prints "1. Key building: item2Count -> …", the same as the present first line, and the fifth prints "5. Culture mapping: …". The LanguageChanged handler calls `Detail`, so it still prints "   LanguageChanged: " followed by the current culture. I chose local functions over static members of Program because the counter belongs to one run of Main and does not need to live as a field.

The subtle case is order of output. The SetCulture line fires LanguageChanged while its interpolated string is being built. So today the "   LanguageChanged: de" line appears before the "   SetCulture(de) -> …" line. With `Detail`, the argument is still fully evaluated before `Detail` writes anything, so that order holds. The same is true for `Step`. The counter is only incremented inside `Step` after its argument exists, and the handler never touches it, so a change event fired while a job line is being built cannot shift the numbering. The call to the handler's `Detail` comes after the local function's declaration in source order, and C# allows local functions to be used anywhere in their scope anyway. The lambda captures `localizer` just as it does today.

Null handling stays as it is. Only the missing-key lookup has `?? "(default)"`, and I leave it where it is. The other lookups still interpolate whatever they return. No line gains or loses a fallback, so a culture without a value prints exactly what it prints now. The resource dictionaries also keep the same keys and values per culture. TryGetResources still looks them up by `TwoLetterISOLanguageName`, and GetAvailableResourceCultures still yields en, de and fr in that order. So the "Every culture" line should be unaffected, assuming the library's `Cultures` reflects the provider as it probably does.

A check of this example would compare the full console output before and after, line for line. It should cover the five numbered job lines, the indented LanguageChanged line appearing before the indented SetCulture line, and the "(default)" for the missing key. It should also confirm that each culture set still resolves both keys, for instance that the de set returns "Datei öffnen" for the open-file key.

@@ -23,11 +23,17 @@
 	{
 		#region fields
 
+		/// <summary>Key of the greeting in every resource set.</summary>
+		internal const string GreetingKey = "GREETING";
+
+		/// <summary>Key of the open file menu entry in every resource set.</summary>
+		internal const string OpenFileKey = "MENU__OPEN_FILE";
+
 		private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _resources = new Dictionary<string, IReadOnlyDictionary<string, string>>
 		{
-			["en"] = new Dictionary<string, string> { ["GREETING"] = "Hello", ["MENU__OPEN_FILE"] = "Open file" },
-			["de"] = new Dictionary<string, string> { ["GREETING"] = "Hallo", ["MENU__OPEN_FILE"] = "Datei öffnen" },
-			["fr"] = new Dictionary<string, string> { ["GREETING"] = "Bonjour", ["MENU__OPEN_FILE"] = "Ouvrir le fichier" },
+			["en"] = CreateResources("Hello", "Open file"),
+			["de"] = CreateResources("Hallo", "Datei öffnen"),
+			["fr"] = CreateResources("Bonjour", "Ouvrir le fichier"),
 		};
 
 		#endregion
@@ -43,6 +49,12 @@
 		/// <inheritdoc />
 		public bool TryGetResources(CultureInfo culture, out IReadOnlyDictionary<string, string> resources)
 			=> _resources.TryGetValue(culture.TwoLetterISOLanguageName, out resources);
+
+		/// <summary>
+		/// Creates the resource set of one culture; every culture has the same keys.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> CreateResources(string greeting, string openFile)
+			=> new Dictionary<string, string> { [GreetingKey] = greeting, [OpenFileKey] = openFile };
 	}
 
 	/// <summary>
@@ -78,20 +90,27 @@
 			using var loggerFactory = LoggerFactory.Create(x => x.AddConsole());
 			var logger = loggerFactory.CreateLogger("Example");
 			var provider = new InMemoryResourcesProvider();
+			const string greeting = InMemoryResourcesProvider.GreetingKey;
+			var step = 0;
 
-			Console.WriteLine($"1. Key building: item2Count -> {LocalizationKeyHelper.Normalize("item2Count")}, Menu + openFile -> {LocalizationKeyHelper.Get("Menu", "openFile")}");
+			// Numbers the jobs in the order they run and indents the lines that belong to the last one;
+			// the text is built before the line is written.
+			void Step(string text) => Console.WriteLine($"{++step}. {text}");
+			void Detail(string text) => Console.WriteLine($"   {text}");
+
+			Step($"Key building: item2Count -> {LocalizationKeyHelper.Normalize("item2Count")}, Menu + openFile -> {LocalizationKeyHelper.Get("Menu", "openFile")}");
 
 			var all = new AllCulturesLocalization(logger, provider);
-			Console.WriteLine($"2. Every culture: {string.Join(", ", all.Cultures)}; de-AT GREETING -> {all.GetValue(new CultureInfo("de-AT"), "GREETING")}; missing key -> {all.GetValue(new CultureInfo("en"), "MISSING") ?? "(default)"}");
+			Step($"Every culture: {string.Join(", ", all.Cultures)}; de-AT {greeting} -> {all.GetValue(new CultureInfo("de-AT"), greeting)}; missing key -> {all.GetValue(new CultureInfo("en"), "MISSING") ?? "(default)"}");
 
 			var localizer = new AppLocalization(logger, provider);
-			localizer.LanguageChanged += (sender, e) => Console.WriteLine($"   LanguageChanged: {localizer.CurrentCulture}");
-			Console.WriteLine($"3. Localizer: current {localizer.CurrentCulture}, GREETING -> {localizer.GetValue("GREETING")}, fr GREETING -> {localizer.GetValue(new CultureInfo("fr"), "GREETING")}");
-			Console.WriteLine($"   SetCulture(de) -> {localizer.SetCulture(new CultureInfo("de"))}, GREETING -> {localizer.GetValue("GREETING")}; SetCulture(ja) -> {localizer.SetCulture(new CultureInfo("ja"))}, GREETING -> {localizer.GetValue("GREETING")}");
+			localizer.LanguageChanged += (sender, e) => Detail($"LanguageChanged: {localizer.CurrentCulture}");
+			Step($"Localizer: current {localizer.CurrentCulture}, {greeting} -> {localizer.GetValue(greeting)}, fr {greeting} -> {localizer.GetValue(new CultureInfo("fr"), greeting)}");
+			Detail($"SetCulture(de) -> {localizer.SetCulture(new CultureInfo("de"))}, {greeting} -> {localizer.GetValue(greeting)}; SetCulture(ja) -> {localizer.SetCulture(new CultureInfo("ja"))}, {greeting} -> {localizer.GetValue(greeting)}");
 
-			Console.WriteLine($"4. Prefixed lookup: Menu + openFile -> {localizer.GetValue("Menu", "openFile")}, fr -> {localizer.GetValue(new CultureInfo("fr"), "Menu", "openFile")}");
+			Step($"Prefixed lookup: Menu + openFile -> {localizer.GetValue("Menu", "openFile")}, fr -> {localizer.GetValue(new CultureInfo("fr"), "Menu", "openFile")}");
 
-			Console.WriteLine($"5. Culture mapping: fr-CA -> {localizer.GetCultureOrFirst(new CultureInfo("fr-CA"))}, ja -> {localizer.GetCultureOrDefault("ja")}");
+			Step($"Culture mapping: fr-CA -> {localizer.GetCultureOrFirst(new CultureInfo("fr-CA"))}, ja -> {localizer.GetCultureOrDefault("ja")}");
 		}
 	}
 }
